The point-of-sale form answers to ten keys: Escape, F1, F3, F5, F6, F8, F10, F12, PageUp and PageDown. Nothing in its keyboard handling lets the cashier see what they do, so each one has to be memorised, and a key whose toolbar button is absent gives no explanation. Pressing Ctrl+F1 should show a list of the shortcuts that work on this screen, with the key name and what it does. The list must always agree with what the keys really do, including when a toolbar button does not exist. All existing keys must keep behaving exactly as today.

The keyboard of the sales form lives in a switch over keyData inside ProcessCmdKey. Ten cases assign manejado, eight of them through EjecutarBotonBarra with the private field name of a base toolbar button, and the other two through CerrarVenta and AbrirMenuRapido. What most of the keys mean is recorded in trailing comments such as "F5 - Cobranza" or "F10 - Abrir cajón". A cashier never reads those, and a switch offers nothing that the program itself can enumerate and show.

There is also a quiet failure in the design. When the field behind a key does not exist, EjecutarBotonBarra returns false, manejado stays false and the key falls through to base.ProcessCmdKey. That is a reasonable fallback for the key, but the person pressing it learns nothing. A list of shortcuts is therefore useful only if it knows which buttons were actually found, not merely which ones somebody meant to wire up.

The cheapest answer would be a constant text shown by one more case in the switch. I reject it because it creates a second description of the same ten keys, and the next person who rebinds F8 has to remember to correct both. It would also advertise keys whose button is gone. I prefer to turn the switch into data: one table, with each entry holding the key, its display name, its description, and either a toolbar field name or an action.

With that table, ProcessCmdKey becomes a short loop. It finds the entry whose Tecla equals keyData, runs it, returns true if it was handled, and otherwise breaks out and reaches the same base call as before. The comparison is plain equality on the whole Keys value, which is what the switch does, so modifiers still count: Shift+F5 matches nothing today and matches nothing afterwards, and goes to the base in both.

Take F5 as a first example. Today keyData equal to Keys.F5 selects its case, which calls EjecutarBotonBarra("bbF5Cobranza"); if the button is there, manejado is true and the method returns true. With the table, the F5 entry has no Accion, so the loop calls EjecutarBotonBarra with the same "bbF5Cobranza" and returns true under the same condition. If the field is missing, both versions hand F5 to base.ProcessCmdKey.

The second example is Keys.Control | Keys.F1. Today it lands in default, manejado is false and the base decides. Under the new code it opens a message box titled "Atajos de teclado" and is consumed. With every button present the box has eleven lines, among them "F3 - Acciones rápidas" and "F5 - Cobranza". If bbF8CantidadPrevia could not be found, the F8 line would be absent and ten lines would remain.

I choose Ctrl+F1 because plain F1, the usual help key, already clicks barButtonItem1 and cashiers probably rely on it. Taking another free function key is riskier, since F2, F4, F7, F9 and F11 do not appear in this switch and may well be bound by the base form. Ctrl+F1 could in principle be bound there too, so I still have to check that the base toolbar does not use that combination.

Escape needs care because it has two stages. The capture strip gets the first chance to cancel, and only afterwards does the key reach the sale. I leave that first stage where it is, ahead of the loop, and put only CerrarVenta in the table. CerrarVenta always returns true, so Escape still never reaches the base handler. The description, "Cancelar la captura o la venta, o salir", covers all the outcomes, because one fixed line cannot know which of them the next press will produce.

The page keys hold a trap. The present comments call the PageUp case "AvPág - Inicio" and the PageDown case "ReP - Fin", following the field names bbAvPagPrimero and bbRetPagUltimo. On Spanish keyboards PageUp is printed as RePág and PageDown as AvPág, so copying those comments onto the screen would send the cashier to the wrong key. I show "RePág (PageUp) - Inicio" and "AvPág (PageDown) - Fin", which name the key that is physically pressed, and I leave the bindings alone. The toolbar captions probably follow the field names, so the wording there is worth a look.

F1 is the only entry whose purpose these lines do not state: barButtonItem1 says nothing and its case has no comment. Rather than guess, I leave its Descripcion null and let the list read the Caption of the button at the moment it is shown. The other button entries keep fixed descriptions taken from the existing comments, or from the field name in the case of F8. If the F1 caption already begins with the key name, the line will repeat it, which is cosmetic and easy to see on the first run.

To know whether a button exists without clicking it, the lookup has to be separate from the click. I move the reflection into ObtenerBotonBarra, which returns null when the field is missing or is not a BarButtonItem, and EjecutarBotonBarra uses it. OcultarBotonGrabar repeats the same lookup for barButtonItem2, so it goes through the helper too, with the same result. Looking the button up on each use, instead of storing it in the table, keeps the present timing and means the list reflects the form as it is when the key is pressed.

The list follows the keys and not the look of the toolbar. An entry drops out only when its button is absent, which is exactly the condition under which the key falls through. I do not filter on whether a button is visible or enabled, because the dispatch does not look at either, and a list that hid a key which still answers would break the agreement I am after.

The table is built in the constructor because its entries refer to instance methods. The constructor keeps its empty parameter list, which matters because the main window, the sales note form, the home-delivery orders form and the base form's own order-saving code all create VentasFrm with no arguments, as do the existing form tests. The window title stays "Punto de Venta"; putting a hint about the new key there would be tempting, but that text is a poor place for instructions and something may depend on it.

Building the text is separate from showing it, because a modal box would block a test. A test should pin that ConstruirListaAtajos has a line for F5 reading "F5 - Cobranza" and one for Ctrl+F1, that every CampoBoton in the table resolves to a real button on a constructed form, and that no Tecla appears twice, since the loop stops at the first match and a duplicate would never run. The second of these is the most valuable: it turns a renamed base field from a silently dead key into a failing test.

@@ -1,11 +1,14 @@
 /*
  * Point-of-sale sales form built on FrmDocumentoVentaBase: it sets the "TV" folio series, turns on
  * recharges, transfer notices and invoicing at the point of sale, and hides the base save button.
- * Keyboard handling maps Escape and function keys to base toolbar buttons, which it finds by
- * reflection on their private field names. Escape first gives the capture strip a chance to
+ * One table defines the keyboard shortcuts. Most entries click base toolbar buttons, found by
+ * reflection on their private field names, and Ctrl+F1 shows the table to the cashier.
+ * Escape first gives the capture strip a chance to
  * cancel. After that it either discards the current ticket with authorization or offers to leave
  * the form.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -20,9 +23,14 @@
         protected override bool PermiteAvisoTraspasos => true;
         protected override bool PermiteFacturarEnPos => true;
 
+        // ProcessCmdKey dispatches from this table and the Ctrl+F1 list is built from it, so what
+        // the cashier reads cannot drift from what the keys do.
+        private readonly List<AtajoTeclado> _atajos;
+
         public VentasFrm()
         {
             InitializeComponent();
+            _atajos = CrearAtajos();
             MostrarPagos = true;
             this.Text = "Punto de Venta";
             // Runs after InitializeComponent and the base constructor, so the base toolbar fields
@@ -47,9 +55,7 @@
         {
             // The lookup is by private field name; if the base field is renamed, this yields null
             // and the save button silently stays visible.
-            var btnGrabar = typeof(FrmDocumentoVentaBase)
-                .GetField("barButtonItem2", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?
-                .GetValue(this) as BarButtonItem;
+            var btnGrabar = ObtenerBotonBarra("barButtonItem2");
 
             if (btnGrabar == null)
                 return;
@@ -61,6 +67,27 @@
             btnGrabar.ShortcutKeyDisplayString = string.Empty;
         }
 
+        private List<AtajoTeclado> CrearAtajos()
+        {
+            return new List<AtajoTeclado>
+            {
+                // Without a description, the list shows the caption of the button.
+                new AtajoTeclado { Tecla = Keys.F1, Nombre = "F1", CampoBoton = "barButtonItem1" },
+                new AtajoTeclado { Tecla = Keys.F3, Nombre = "F3", Descripcion = "Acciones rápidas", Accion = AbrirMenuRapido },
+                new AtajoTeclado { Tecla = Keys.F5, Nombre = "F5", Descripcion = "Cobranza", CampoBoton = "bbF5Cobranza" },
+                new AtajoTeclado { Tecla = Keys.F6, Nombre = "F6", Descripcion = "Alta de cliente", CampoBoton = "bbF6AltaClientes" },
+                new AtajoTeclado { Tecla = Keys.F8, Nombre = "F8", Descripcion = "Cantidad previa", CampoBoton = "bbF8CantidadPrevia" },
+                new AtajoTeclado { Tecla = Keys.F10, Nombre = "F10", Descripcion = "Abrir cajón", CampoBoton = "bbF10AbreCajon" },
+                new AtajoTeclado { Tecla = Keys.F12, Nombre = "F12", Descripcion = "Alta de artículo", CampoBoton = "bbF12AltaArticulo" },
+                // The names are those printed on the keys, not the ones in the base field names.
+                new AtajoTeclado { Tecla = Keys.PageUp, Nombre = "RePág (PageUp)", Descripcion = "Inicio", CampoBoton = "bbAvPagPrimero" },
+                new AtajoTeclado { Tecla = Keys.PageDown, Nombre = "AvPág (PageDown)", Descripcion = "Fin", CampoBoton = "bbRetPagUltimo" },
+                // CerrarVenta always returns true, so Escape never reaches the base handler.
+                new AtajoTeclado { Tecla = Keys.Escape, Nombre = "Esc", Descripcion = "Cancelar la captura o la venta, o salir", Accion = CerrarVenta },
+                new AtajoTeclado { Tecla = Keys.Control | Keys.F1, Nombre = "Ctrl+F1", Descripcion = "Ver esta lista", Accion = MostrarAtajos }
+            };
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
@@ -71,61 +98,53 @@
                     return true;
             }
 
-            bool manejado;
-            // Each key clicks a base button by field name; if the field is absent, manejado is
-            // false and the key falls through to base.ProcessCmdKey.
-            switch (keyData)
-            {
-                case Keys.Escape:
-                    // CerrarVenta always returns true, so Escape never reaches the base handler.
-                    manejado = CerrarVenta();
-                    break;
-
-                case Keys.F1:
-                    manejado = EjecutarBotonBarra("barButtonItem1");
-                    break;
-
-                case Keys.F3:
-                    manejado = AbrirMenuRapido(); // F3 - Acciones rápidas del POS
-                    break;
-
-                case Keys.F5:
-                    manejado = EjecutarBotonBarra("bbF5Cobranza"); // F5 - Cobranza
-                    break;
-
-                case Keys.F6:
-                    manejado = EjecutarBotonBarra("bbF6AltaClientes"); // F6 - Alta de cliente
-                    break;
-
-                case Keys.F8:
-                    manejado = EjecutarBotonBarra("bbF8CantidadPrevia");
-                    break;
-
-                case Keys.F10:
-                    manejado = EjecutarBotonBarra("bbF10AbreCajon"); // F10 - Abrir cajón
-                    break;
-
-                case Keys.F12:
-                    manejado = EjecutarBotonBarra("bbF12AltaArticulo"); // F12 - Alta de artículo
-                    break;
-
-                case Keys.PageUp:
-                    manejado = EjecutarBotonBarra("bbAvPagPrimero"); // AvPág - Inicio
-                    break;
-
-                case Keys.PageDown:
-                    manejado = EjecutarBotonBarra("bbRetPagUltimo"); // ReP - Fin
-                    break;
-
-                default:
-                    manejado = false;
-                    break;
-            }
-
-            if (manejado)
-                return true;
+            foreach (var atajo in _atajos)
+            {
+                if (atajo.Tecla != keyData)
+                    continue;
+
+                // If the button field is absent, the result is false and the key falls through to
+                // base.ProcessCmdKey.
+                if (atajo.Accion != null ? atajo.Accion() : EjecutarBotonBarra(atajo.CampoBoton))
+                    return true;
+
+                break;
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Ctrl+F1: muestra los atajos que responden en esta pantalla.</summary>
+        private bool MostrarAtajos()
+        {
+            XtraMessageBox.Show(
+                ConstruirListaAtajos(),
+                "Atajos de teclado",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return true;
+        }
+
+        private string ConstruirListaAtajos()
+        {
+            var lineas = new List<string>();
+            foreach (var atajo in _atajos)
+            {
+                var descripcion = atajo.Descripcion;
+                if (atajo.CampoBoton != null)
+                {
+                    // Without its button the key does nothing of its own, so it is not offered.
+                    var btn = ObtenerBotonBarra(atajo.CampoBoton);
+                    if (btn == null)
+                        continue;
+
+                    descripcion = descripcion ?? btn.Caption;
+                }
+
+                lineas.Add(atajo.Nombre + " - " + descripcion);
+            }
+
+            return string.Join("\n", lineas);
         }
 
         private bool CerrarVenta()
@@ -180,11 +199,17 @@
             return dt?.Rows.Count ?? 0;
         }
 
-        private bool EjecutarBotonBarra(string fieldName)
-        {
-            var btn = typeof(FrmDocumentoVentaBase)
+        // Null when the base form has no toolbar button under that private field name.
+        private BarButtonItem ObtenerBotonBarra(string fieldName)
+        {
+            return typeof(FrmDocumentoVentaBase)
                 .GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?
                 .GetValue(this) as BarButtonItem;
+        }
+
+        private bool EjecutarBotonBarra(string fieldName)
+        {
+            var btn = ObtenerBotonBarra(fieldName);
 
             if (btn == null)
                 return false;
@@ -202,5 +227,15 @@
                 frm.ShowDialog(this);
             return true;
         }
+
+        // Each shortcut has either CampoBoton, a base toolbar button to click, or its own Accion.
+        private sealed class AtajoTeclado
+        {
+            public Keys Tecla { get; set; }
+            public string Nombre { get; set; }
+            public string Descripcion { get; set; }
+            public string CampoBoton { get; set; }
+            public Func<bool> Accion { get; set; }
+        }
     }
 }
